When the title-time master data check fails, the hashes of all six bundles are deleted, even if only one saved copy is bad. Sound bundles lose their record too and probably have to be fetched again after the reset. Only the bundles that are actually inconsistent should lose their individual hashes, and a failed check must still always lead to a clean re-acquisition and reset.

The check hands the whole MasterDataNameList to CheckSavedDataAccuracy and gets back a single bool. That answers whether something is wrong, not which bundle is wrong. The failure branch then passes the same full list to DeleteUnity3dAssetHash, so the recovery treats every listed bundle as broken. That is the fault: one bad copy costs the hashes of five good ones. I infer that a missing hash makes the asset manager download the bundle again, which would make this a needless download on the title screen; that behaviour still has to be checked in the asset manager.

The bool is all the check returns, but it takes a list, so I can ask the same question with a list of one name. I keep the joint check as the gate rather than replacing it with six single ones. This way the decision to finish or reset rests on exactly the same call as today, and the passing path does no extra work. Only once the joint check has failed do I go through the names and collect those that fail alone. Changing the asset manager to report names would be a wider change than this step needs.

Order matters in the failure branch. The search has to run before ClearWholeResourceHash, because the accuracy check probably compares against stored hash information, and clearing first could make sound bundles look bad. The other edge is a joint check that fails while every single check passes, for instance if the asset manager looks at something across the list. An empty list would then delete nothing, and the next start could fail in the same way again. In that case I fall back to the full list, which is what happens now.

Suppose only the third of the six bundles is inconsistent. Today the joint check returns false and DeleteUnity3dAssetHash receives all six names; with the change it receives a list holding just the third. If the second and fifth are bad, it receives those two in list order. If the joint check fails but no bundle fails alone, it receives all six, as today. If the joint check passes, IsFinished becomes true and no single check runs. In every failing case ClearWholeResourceHash and SoftwareReset.exec still run and IsFinished is not set, so the step still holds the setup sequence.

The constructor keeps its signature, so GameSetup goes on creating the step with just its coroutine object. The header comment and the one on MasterDataNameList both describe deletion for the whole list, so they need to say what now happens. A test with a substitute asset manager should pin down the names passed for deletion with one bad bundle, with several, and with the joint-only failure, and also that the single checks come before the whole-resource hash is cleared.

@@ -1,7 +1,8 @@
 /*
  * Title step that verifies the saved copies of six master-data bundles with the asset manager.
  * When the check passes it finishes at once. When it fails it clears the whole-resource hash,
- * deletes the hashes of those bundles and calls SoftwareReset.exec, leaving IsFinished false so
+ * deletes the hashes of the bundles that fail the check on their own (all six if none does) and
+ * calls SoftwareReset.exec, leaving IsFinished false so
  * the setup loop never advances past this step.
  */
 using System.Collections;
@@ -21,8 +22,8 @@
         private MonoBehaviour m_coroutineObj;
 
         /// <summary>
-        /// Filled in Check; read by the accuracy check and, on failure, by the per-bundle hash
-        /// deletion.
+        /// Filled in Check; read by the accuracy check and, on failure, by the search for the
+        /// bundles whose hashes have to be deleted.
         /// </summary>
         private List<string> MasterDataNameList;
 
@@ -71,11 +72,14 @@
             // every frame while the reset runs.
             if (!Cute.Toolbox.AssetManager.CheckSavedDataAccuracy(MasterDataNameList))
             {
+                // Find the broken bundles before any hash is cleared, so that the clearing cannot
+                // influence the result.
+                List<string> brokenNameList = CollectBrokenNames();
+
                 // データの不整合があったので、リソースキャッシュをクリアしリソースを入れなおす。
                 Cute.Toolbox.AssetManager.ClearWholeResourceHash();
-                // Only the six listed bundles lose their individual hashes; other bundles keep
-                // theirs.
-                Cute.Toolbox.AssetManager.DeleteUnity3dAssetHash(MasterDataNameList);
+                // Only the broken bundles lose their individual hashes; other bundles keep theirs.
+                Cute.Toolbox.AssetManager.DeleteUnity3dAssetHash(brokenNameList);
                 SoftwareReset.exec(null);
 
                 yield break;
@@ -84,5 +88,25 @@
             IsFinished = true;
             yield break;
         }
+
+        /// <summary>
+        /// 不整合のあるバンドル名を集める。
+        /// </summary>
+        /// <returns>単体の確認に失敗したバンドル名。該当がなければ全件。</returns>
+        private List<string> CollectBrokenNames()
+        {
+            List<string> brokenNameList = new List<string>();
+            foreach (string name in MasterDataNameList)
+            {
+                if (!Cute.Toolbox.AssetManager.CheckSavedDataAccuracy(new List<string>() { name }))
+                {
+                    brokenNameList.Add(name);
+                }
+            }
+
+            // The joint check has already failed, so deleting nothing could make the next start
+            // fail in the same way. Fall back to every listed bundle.
+            return brokenNameList.Count > 0 ? brokenNameList : MasterDataNameList;
+        }
     }
 }
